The board rule tests only ever paint small groups cell by cell. The red L, the pairs and the fever L are all spelled out as single tuples. Any larger shape has to be built by hand from the cell list, or listed cell by cell. As a result nothing checks that a long or winding group is taken whole. Nothing checks that two same-colour shapes kept apart by other colours stay apart. Nothing checks that a fully emptied column refills, or that a vertical pair stops the flush. I want shapes of any size to be easy to paint, and cases that cover these situations.

Today the checkerboard `paint` takes two background colours and a params array of `(x, y, colour)` tuples for the cells that break the pattern. That works well for the four-cell L of the first two tests and for the single red pair of the flush theory. It gets clumsy as soon as a shape is described by a rule rather than by a handful of coordinates. A whole row, a whole column or a path around the edge of the board means listing five, eight or sixteen tuples. The other route is to write `RuleBoard.cells(...).Select(c => (c.x, c.y, R)).ToArray()` at the call site, and the battle rule tests already do exactly that to paint a 2 by 4 red block. That inline projection is the missing helper, written out by hand.

Because painting shapes is awkward, the coverage of the board rules stays small. The group test proves that corners and one-cell gaps do not join a group, but only for a four-cell L. The fall test empties part of two columns and never a whole one. The flush theory only tries a horizontal pair at (0,0)-(1,0). A rule that checked neighbours on one axis only would pass it.

I want a second checkerboard `paint` that takes the two background colours, a group colour `c`, and a `Func<int, int, bool>` saying which cells belong to the group. It reuses `cells(group)` to collect the matching coordinates in the usual x-then-y order. It projects them to `(x, y, c)` and hands them to the existing checkerboard overload. All the colouring, the null-conditional skip over item grids and the 0.02 s step therefore stay in one place. The only new rule is that `c` must differ from `a` and `b`, otherwise background cells would join the group. I put that in a comment next to the method.

A predicate matches how the file already describes regions. `cells`, `itemTakesItsPattern` and the `gone` comparisons all speak in `(x, y) => bool`, so a shape written as `(x, y) => x == 0` reads the same as the patterns the item theory checks. I could instead give the existing method a richer params list or a list-of-cells argument, but callers would still have to build the list themselves. An overload with four fixed parameters also cannot collide with the current calls. A call like `paint(B, Y, (0, 0, R), ...)` passes a tuple where the new overload wants a colour, and `paint(B, Y)` has too few arguments for it. The call in the battle tests, `paint(B, Y, array)` and `paint(Y, G, (0, 0, c), ...)`, keep resolving to the params overload. The per-cell `paint(Func<int, int, EDiscAndBlockColor>)` takes one argument and is untouched. The header comment of `RuleBoard` says layouts are painted with `setBlockColor`, and I extend it to mention shapes given by a predicate.

With the helper in place, the first new case is a theory on group shape. "column" paints x == 0 red and taps its top at (0,7). "row" paints y == 0 and taps (4,0). "snake" paints y == 0, x == 4 and y == 7 and taps (0,0). That is five plus eight plus five minus the two shared corners, sixteen cells joined through two right-angle turns. "two columns" paints x == 0 and x == 2 and taps (0,3).

For the first three shapes the expected loss is the predicate itself through `cells(group)`. For "two columns" it is only x == 0. Column 1 between them is the B/Y checkerboard, so the red of column 2 never touches column 0. That pins down that the search stops at the group's edge even when another red region of the same size sits two cells away. Comparing `RuleBoard.cells(taken)` with `RuleBoard.gone(before)` works directly because both come out in the same tuple order, as the existing helpers already rely on.

The fall test becomes a theory too. The "L" case keeps today's layout and today's tap at (1,0), so its assertions run exactly as now. A new "column" case paints column 2 red and taps (2,0). For that column the snapshot's surviving list `kept` is empty, so every one of the eight cells has to hold a block that was not on the board before. The static state, target grid and position checks still apply to each of them. The L never exercises that: at most three cells of a column go there, and the survivors drop into the gap.

The flush theory moves from `bool pair` to a shape name: "none", "row pair" and "column pair". Each maps to a predicate: `(x, y) => false`, `y == 0 && x < 2`, or `x == 0 && y < 2`. `pair` becomes `shape != "none"`, so the rest of the method is unchanged and its assertions still read it. Take "none" today: the old code passes an empty tuple array. Under the new lines, `cells` of an always-false predicate gives an empty list, the projection gives an empty array, and the same checkerboard is painted. Take "row pair": today's array `{ (0,0,R), (1,0,R) }` and the predicate give the same two cells. "column pair" is new. It paints (0,0) and (0,1) red where the checkerboard would have put B and Y. Their other neighbours, (1,0), (1,1) and (0,2), stay Y, B and B, so the only match on the board is vertical. The test expects no flush text, nothing gone and 40 static colour blocks afterwards.

I keep the lambdas in typed locals (`Func<int, int, bool> group`, `reds`) rather than passing a switch expression straight into the call. That matches the `inside` local in `itemTakesItsPattern`. It also keeps overload resolution simple, because a switch expression argument with no natural type would have to be target-typed across two `paint` overloads with the same arity shape. For "two columns", the expected-cells conditional mixes a lambda with a `Func` local. That is fine because the lambda converts to the local's type.

Some edge cases are worth thinking through. The shapes all live on level 0 with a single tap, so no combo builds up and fever cannot widen the take. The fever test covers that path separately. A large group could plausibly trigger other game reactions, but `gone` only reports snapshot blocks that are destroyed. Anything that appears afterwards does not disturb the comparison. Tapping the top of the column and the far end of the row, rather than always (0,0), also checks that the group is found from any of its cells, not only from a corner.

Nothing existing loses a check. The first test, the lone-block test, fever, the items and the two-colour item keep their code. The fall and flush methods keep their names and every assertion, and gain one case each. The new overload adds to `RuleBoard` without changing what the existing `paint`, `cells` or `gone` return.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Shared by the *RuleTests: a battle on a level, cells by (x, y) (x 0..4 left to right, y 0..7 bottom up),
-// known layouts painted with ColorBlock.setBlockColor.
+// known layouts painted with ColorBlock.setBlockColor, cell by cell or as a shape given by a predicate.
 static class RuleBoard
 {
     /// <summary>
@@ -80,6 +80,13 @@
         });
     }
 
+    // the checkerboard of a and b, every cell group takes in c: a shape of any size painted in one go
+    public static void paint(EDiscAndBlockColor a, EDiscAndBlockColor b, EDiscAndBlockColor c, Func<int, int, bool> group)
+    {
+        // c has to differ from a and b, or checkerboard cells would join the group.
+        paint(a, b, cells(group).Select(g => (g.x, g.y, c)).ToArray());
+    }
+
     public static Dictionary<(int x, int y), Block> snapshot()
     {
         // The snapshot keeps references to the blocks, not to the grids. A block destroyed later
@@ -137,13 +144,41 @@
         Assert.Equal(new List<(int, int)> { (0, 0), (1, 0), (1, 1), (1, 2) }, RuleBoard.gone(before));
     }
 
-    [Fact]
-    public void blocksAboveFallIntoTheGapsAndNewBlocksFillFromTheTop()
-    {
-        RuleBoard.battle(0);
-        RuleBoard.paint(B, Y, (0, 0, R), (1, 0, R), (1, 1, R), (1, 2, R));
-        var before = RuleBoard.snapshot();
-        RuleBoard.tap(1, 0);
+    [Theory]
+    [InlineData("column", 0, 7)]        // the whole left column, tapped at its top
+    [InlineData("row", 4, 0)]           // the whole bottom row, tapped at its right end
+    [InlineData("snake", 0, 0)]         // bottom row, up the right column, back along the top row
+    [InlineData("two columns", 0, 3)]   // columns 0 and 2: column 1 between them keeps them apart
+    public void tappedGroupOfAnyShapeIsTakenWholeAndAlone(string shape, int tx, int ty)
+    {
+        RuleBoard.battle(0);
+        Func<int, int, bool> group = shape switch
+        {
+            "column" => (x, y) => x == 0,
+            "row" => (x, y) => y == 0,
+            "snake" => (x, y) => y == 0 || x == 4 || y == 7,
+            _ => (x, y) => x == 0 || x == 2,
+        };
+        RuleBoard.paint(B, Y, R, group);
+        var before = RuleBoard.snapshot();
+        RuleBoard.tap(tx, ty);
+        // Only the cells connected to the tapped one go; for "two columns" that is column 0 alone.
+        Func<int, int, bool> taken = shape == "two columns" ? (x, y) => x == 0 : group;
+        Assert.Equal(RuleBoard.cells(taken), RuleBoard.gone(before));
+    }
+
+    [Theory]
+    [InlineData("L")]        // a red L over columns 0 and 1, tapped at its foot
+    [InlineData("column")]   // the whole of column 2: it refills with new blocks only
+    public void blocksAboveFallIntoTheGapsAndNewBlocksFillFromTheTop(string shape)
+    {
+        RuleBoard.battle(0);
+        if (shape == "L")
+            RuleBoard.paint(B, Y, (0, 0, R), (1, 0, R), (1, 1, R), (1, 2, R));
+        else
+            RuleBoard.paint(B, Y, R, (x, y) => x == 2);
+        var before = RuleBoard.snapshot();
+        RuleBoard.tap(shape == "L" ? 1 : 2, 0);
         // 0.6 s is enough for every fall and refill to end before the column is checked.
         ConsolePlayer.Step(0.6f);
         for (int x = 0; x < 5; x++)
@@ -217,15 +252,23 @@
     }
 
     [Theory]
-    [InlineData(false)]   // no two same-colour neighbours anywhere
-    [InlineData(true)]    // one red pair: nothing happens
-    public void fullBoardWithNoSameColourNeighboursIsFlushedAndRefilled(bool pair)
-    {
-        RuleBoard.battle(0);
-        var before = RuleBoard.snapshot();
-        // The red pair leaves a match on the board, so nothing is flushed. Without it, all 40
-        // cells go.
-        RuleBoard.paint(B, Y, pair ? new[] { (0, 0, R), (1, 0, R) } : new (int, int, EDiscAndBlockColor)[0]);
+    [InlineData("none")]          // no two same-colour neighbours anywhere
+    [InlineData("row pair")]      // one red pair side by side: nothing happens
+    [InlineData("column pair")]   // one red pair one above the other: nothing happens
+    public void fullBoardWithNoSameColourNeighboursIsFlushedAndRefilled(string shape)
+    {
+        RuleBoard.battle(0);
+        var before = RuleBoard.snapshot();
+        bool pair = shape != "none";
+        Func<int, int, bool> reds = shape switch
+        {
+            "row pair" => (x, y) => y == 0 && x < 2,
+            "column pair" => (x, y) => x == 0 && y < 2,
+            _ => (x, y) => false,
+        };
+        // A red pair, side by side or one above the other, leaves a match on the board, so
+        // nothing is flushed. Without it, all 40 cells go.
+        RuleBoard.paint(B, Y, R, reds);
         ConsolePlayer.Step(0.1f);
         Assert.Equal(!pair, Play.shown("FlushText"));
         if (!pair)
